On the level-win window, a player who presses Next with sharing on can keep pressing buttons while the login or wall post is pending. A second Next posts again, and Close or Restart is later overridden when the answer arrives and loads the map in Forward mode.

Make the player's latest valid choice final. Next should do nothing while an answer is pending, Close and Restart should still work, and late answers must not move the player. Post a win at most once, and hide the share option once it is posted. Confirmed posts must still reach analytics.

The window has three buttons that end it, and two of the paths behind Next do not finish at once. With sharing on and a connection available, `NextButtonClick` either calls `StartShare`, which hands `OnShareFinished` to the social controller, or opens the auth window with `OnAuthWindowClosed` as its callback. In both cases the window stays where it is until someone calls back.

During that gap nothing records that a decision is already in progress. All three handlers check only `_isUserCanCloseWindow`, and none of them sets anything when it acts. The callbacks are just as unaware: `OnShareFinished` always ends in `SwitchScene(true)`, whatever the player has done since the post went out.

Take level index 4 with sharing on and a logged-in player who presses Next and then Close before the network answers. Today Close runs `SwitchScene(false)` and loads the map with `Ordinary` and `LastPlayedLevelData(4)`. When the answer comes, `SwitchScene(true)` loads the map again, this time with `Forward` and the same 4. The player asked for one thing and gets the other a moment later.

Pressing Next twice is worse in another way. The second press passes the same checks, so `PostWall` is called twice. If both answers carry code 10, the boast event is sent twice and the map is loaded twice. Restart has its own version of this: it publishes `GameStartRequired` for the same level, and the late answer then asks for the map on top of it.

The cause is that the exit is a short process with waiting in the middle, while the code treats it as a single instant. So I want the window to know which step it is in. Four steps cover it: the player is still choosing, the auth window is being waited on, the post is being waited on, or the map is already loading. A small private enum says this more clearly than several booleans that could contradict each other.

The step alone is not enough, because a wait can be given up and a later one started. If the player leaves one auth request behind and starts another, the first answer must not be taken for the second. I therefore give each wait a number and let the callbacks carry it. An answer counts only when the window is waiting and the number matches. In a run through login and then a post, the auth wait is 1 and the post wait is 2, so a repeated auth answer carrying 1 does nothing once the post is pending.

The simplest alternative is to disable every button from the moment Next is pressed. I reject it because the window would then depend on the social side always answering. I have not checked that the auth window reports back however it is dismissed, nor that every network reports a cancelled post. Keeping Close and Restart alive means a missing answer costs the player nothing. I also decide against a timeout: a player may be typing in a share dialog, and any duration I pick would be a guess.

Close and Restart need different treatment. Close goes to the map, so it can mark the window as leaving, and from then on every button and late answer is ignored. Restart only publishes an event, and whoever handles it can probably refuse, for example by showing something else first. If I marked the window as leaving there, a refused start would leave dead buttons. Restart therefore drops the wait and returns to the choosing step, so the late answer is ignored and the window still works if the level does not start. Two quick presses on Restart still publish two events, as they do now; that belongs to the handler of the event.

That choice opens one more case. After a dropped post wait, Next is available again with the toggle still on, and it would post the same win a second time. I keep a separate flag that is set just before `PostWall` is called, and Next goes straight to the map in `Forward` mode once it is set. This fits the existing rule that an unsuccessful post is not retried but simply leads to the map. With the flag set the toggle has no effect any more, so I hide `ShareGroup` at the same moment rather than leave a control that does nothing.

Analytics must not follow the same filter as navigation. A post confirmed with code 10 really happened, even if the player closed the window meanwhile, and today the event is sent in that case. So `OnShareFinished` sends the event first and only then asks whether the answer may still move the player. That path touches only the injected analytics controller and plain fields, so it should be safe even if the scene has already gone.

While I am on the map exit, `SwitchScene(bool)` deserves a clearer form. Its flag becomes an entry mode only after passing through `NeedToMoveToNextLevel`, which always returns true, so `None` is never what gets sent. Passing `MetaworldEntryMode` directly gives the same two results: `Ordinary` from Close, `Forward` from everything else. It also gives one place to mark the window as leaving before the scene load. Both methods are private, so no other code can be calling them directly.

The paths without waiting keep their results. With the toggle off, or with no connection, Next still loads the map in `Forward` mode straight away. A failed login, or a connection lost during login, still does the same from the auth callback. The auth window gets the same reason and the same last used network as before. `_isUserCanCloseWindow` still blocks all three buttons, and `NextButtonClick` and `RestartButtonClick` keep their names, since the buttons are probably bound to them by name.

The same example then reads differently. Next followed by Close gives one map load, `Ordinary` with 4, and the late answer changes nothing except sending the event if its code is 10. Next pressed twice gives one `PostWall` call and one `Forward` load. Next followed by Restart gives one `GameStartRequired` and no map load.

A test with a fake social controller that holds its callback would pin this down. It should cover Close before the answer, a second Next before the answer, and Restart before the answer, each with code 10 and with another code, checking scene loads and analytics calls separately. Two more cases matter: Next after a dropped post wait must load the map without posting, and an auth answer delivered twice must lead to a single post. I would also check by hand that hiding `ShareGroup` leaves the remaining layout looking right on both first and repeat wins.

@@ -6,7 +6,9 @@
  * Ordinary mode. Next may post a wall share first, going through the auth window when the user is
  * not logged in, and then returns in Forward mode. Restart publishes a game-start event for the
  * same level. _gameParams must be set by Initialize before any handler runs, because every exit
- * path reads it.
+ * path reads it. Login and posting answer later through callbacks, so _exitStep records what the
+ * window is waiting for. Close and Restart may overrule a pending answer, and an overruled answer
+ * no longer moves the player.
  */
 using System.Collections;
 using Analytics_Legacy.Main;
@@ -33,6 +35,21 @@
     public class LevelWinMetaworldV2Window : BaseWindow
     {
         /// <summary>
+        /// Where the window is on its way out. Only Leaving is final.
+        /// </summary>
+        private enum ExitStep
+        {
+            // Nothing is pending, every button works.
+            Choosing,
+            // The auth window is open and has not reported back yet.
+            WaitingForAuth,
+            // The wall post is sent and the social controller has not reported back yet.
+            WaitingForPost,
+            // The map is being loaded, so buttons and late answers are ignored.
+            Leaving
+        }
+
+        /// <summary>
         /// Supplies the current social network type, the login state and the wall-post call used by
         /// StartShare.
         /// </summary>
@@ -65,6 +82,20 @@
         private GameParams _gameParams;
         private LevelWinWindowParams _params;
 
+        private ExitStep _exitStep = ExitStep.Choosing;
+
+        /// <summary>
+        /// Number of the latest wait. Each callback carries the number it was created with, so an
+        /// answer to an earlier wait is not taken for an answer to the current one.
+        /// </summary>
+        private int _waitId;
+
+        /// <summary>
+        /// True once this win was handed to the social controller. It is never posted again, even
+        /// if the player stays in the window.
+        /// </summary>
+        private bool _isPostRequested;
+
         public override void Initialize(BaseWindowParams @params)
         {
             base.Initialize(@params);
@@ -142,17 +173,51 @@
             Score.SetText($"{_scoreController.Score}/{levelData.Stars.FirstStarScore}");
         }
 
-        private void SwitchScene(bool startNextLevel)
-        {
-            // NeedToMoveToNextLevel returns true, so the mode becomes Forward when called with
-            // true (from Next, the share callback or the auth callback) and Ordinary when called
-            // with false (from Close). None is only the starting value.
-            MetaworldEntryMode metaworldEntryMode = MetaworldEntryMode.None;
-
-            if (NeedToMoveToNextLevel())
-            {
-                metaworldEntryMode = startNextLevel ? MetaworldEntryMode.Forward : MetaworldEntryMode.Ordinary;
-            }
+        /// <summary>
+        /// True while the buttons may still decide where the player goes.
+        /// </summary>
+        private bool CanChooseExit()
+        {
+            return _isUserCanCloseWindow && _exitStep != ExitStep.Leaving;
+        }
+
+        private bool IsWaiting()
+        {
+            return _exitStep == ExitStep.WaitingForAuth || _exitStep == ExitStep.WaitingForPost;
+        }
+
+        /// <summary>
+        /// Starts waiting for an answer and returns the number its callback has to present to
+        /// TryEndWait.
+        /// </summary>
+        private int BeginWait(ExitStep step)
+        {
+            _exitStep = step;
+            _waitId++;
+
+            return _waitId;
+        }
+
+        /// <summary>
+        /// Ends the wait with the given number. Returns false when the player has overruled that
+        /// wait or it was already answered; the caller must not move the player then.
+        /// </summary>
+        private bool TryEndWait(int waitId)
+        {
+            if (!IsWaiting() || waitId != _waitId)
+                return false;
+
+            _exitStep = ExitStep.Choosing;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the metaworld map. Close passes Ordinary; Next and the callbacks it waits on pass
+        /// Forward.
+        /// </summary>
+        private void LeaveToMap(MetaworldEntryMode metaworldEntryMode)
+        {
+            _exitStep = ExitStep.Leaving;
 
             // The map parameters carry the index of the level just played, alongside the entry
             // mode.
@@ -197,15 +262,20 @@
             data.PictureSet.Add(SocialNetworkId.Vk, PostWallPictures.GetLevelCompleteCommonPicture(SocialNetworkId.Vk));
             data.AdditionalData.Add(AdditionalPostDataType.AppTitle, titleRuFormated);
 
+            // A win is posted only once, so the toggle has nothing left to control.
+            _isPostRequested = true;
+            ShareGroup.SetActive(false);
+
             // The scene switch happens in OnShareFinished, not here, so the window stays open
-            // until the social controller reports back.
-            _socialController.PostWall(data, OnShareFinished);
-        }
-
-        private void OnShareFinished(Response response)
-        {
-            // Only response code 10 counts as an actual post and triggers the analytics event. Any
-            // other code still leads to the map in Forward mode.
+            // until the social controller reports back or the player picks another exit.
+            int waitId = BeginWait(ExitStep.WaitingForPost);
+            _socialController.PostWall(data, response => OnShareFinished(response, waitId));
+        }
+
+        private void OnShareFinished(Response response, int waitId)
+        {
+            // Only response code 10 counts as an actual post and triggers the analytics event,
+            // even when the player has already chosen another exit.
             bool isUserReallyPosted = response.Code == 10;
 
             if (isUserReallyPosted)
@@ -213,77 +283,89 @@
                 _mainAnalyticsController.SendBoastOfVictoryWallPostEvent();
             }
 
-            SwitchScene(true);
+            // Any code leads to the map in Forward mode, unless the wait was overruled.
+            if (TryEndWait(waitId))
+            {
+                LeaveToMap(MetaworldEntryMode.Forward);
+            }
         }
 
         protected override void CloseButtonClick()
         {
-            // Blocks the exit while _isUserCanCloseWindow is false, as Next and Restart also do.
-            if (!_isUserCanCloseWindow)
+            // Blocks the exit while _isUserCanCloseWindow is false or the map is already loading,
+            // as Next and Restart also do. A pending login or post does not block it, so the
+            // player can always get out.
+            if (!CanChooseExit())
                 return;
 
-            SwitchScene(false);
-        }
-
-        /// <summary>
-        /// Called by the auth window opened from NextButtonClick. It shares only if the login
+            LeaveToMap(MetaworldEntryMode.Ordinary);
+        }
+
+        /// <summary>
+        /// Called by the auth window opened from OpenAuthWindow. It shares only if the login
         /// succeeded and the device is still online; otherwise it returns to the map in Forward
-        /// mode without posting.
-        /// </summary>
-        private void OnAuthWindowClosed(bool isLogined)
-        {
-            if (isLogined && Application.internetReachability != NetworkReachability.NotReachable)
+        /// mode without posting. It does nothing if the player chose another exit meanwhile.
+        /// </summary>
+        private void OnAuthWindowClosed(bool isLogined, int waitId)
+        {
+            if (!TryEndWait(waitId))
+                return;
+
+            if (isLogined && IsOnline())
             {
                 StartShare();
             }
             else
             {
-                SwitchScene(true);
-            }
-        }
-
-        /// <summary>
-        /// Chooses between four paths. Sharing off or no connection goes straight to the map. A
-        /// logged-in user posts through StartShare. A logged-out user first gets the auth window,
-        /// passed the last used network. Each path ends in SwitchScene(true), either directly or
-        /// from the callback it waits on.
+                LeaveToMap(MetaworldEntryMode.Forward);
+            }
+        }
+
+        private void OpenAuthWindow()
+        {
+            int waitId = BeginWait(ExitStep.WaitingForAuth);
+            AuthWindowParams param = new AuthWindowParams(isLogined => OnAuthWindowClosed(isLogined, waitId), AuthWindowCallReason.WinGame, Models.Model.Root.Player.Social.LastSocialNetworkId);
+
+            WindowsManager.OpenWindow(WindowType.Auth, param);
+        }
+
+        /// <summary>
+        /// Goes straight to the map when there is nothing to post. Otherwise a logged-in user
+        /// posts through StartShare, and a logged-out user first gets the auth window, passed the
+        /// last used network. Each path ends in LeaveToMap with Forward, either directly or from
+        /// the callback it waits on, unless the player overrules the wait.
         /// </summary>
         private void NextButtonClick()
         {
-            if (!_isUserCanCloseWindow)
+            // While an answer is pending, an earlier press is still being carried out.
+            if (!CanChooseExit() || IsWaiting())
                 return;
 
-            if (!Share.IsOn)
-            {
-                SwitchScene(true);
+            if (!ShouldPostBeforeLeaving())
+            {
+                LeaveToMap(MetaworldEntryMode.Forward);
+            }
+            else if (_socialController.IsLogined())
+            {
+                StartShare();
+            }
+            else
+            {
+                OpenAuthWindow();
+            }
+        }
+
+        private void RestartButtonClick()
+        {
+            if (!CanChooseExit())
+            {
                 return;
             }
 
-            if (Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                if (_socialController.IsLogined())
-                {
-                    StartShare();
-                }
-                else
-                {
-                    AuthWindowParams param = new AuthWindowParams(OnAuthWindowClosed, AuthWindowCallReason.WinGame, Models.Model.Root.Player.Social.LastSocialNetworkId);
-                    
-                    WindowsManager.OpenWindow(WindowType.Auth, param);
-                }
-            }
-            else
-            {
-                SwitchScene(true);
-            }
-        }
-
-        private void RestartButtonClick()
-        {
-            if (!_isUserCanCloseWindow)
-            {
-                return;
-            }
+            // Drops a pending answer, so that it cannot pull the player out of the restarted
+            // level. The step is not Leaving, because the window has to stay usable if the level
+            // does not start.
+            _exitStep = ExitStep.Choosing;
 
             // Restarts the same season, level and level type, marked as started from the map. It
             // does this by publishing GameStartRequired rather than switching scenes here.
@@ -292,9 +374,18 @@
             EventPublisher.Publish(new GameStart.Events.GameStartRequired(param));
         }
 
-        private bool NeedToMoveToNextLevel()
-        {
-            return true;
+        /// <summary>
+        /// True when the user wants to share, this win was not posted yet and there is a connection
+        /// to post it through.
+        /// </summary>
+        private bool ShouldPostBeforeLeaving()
+        {
+            return Share.IsOn && !_isPostRequested && IsOnline();
+        }
+
+        private bool IsOnline()
+        {
+            return Application.internetReachability != NetworkReachability.NotReachable;
         }
     }
 }
